In the fishing addition game the spoken question ("3 add 4 …") plays only once, when a level begins. After a wrong catch the player hears "no", the fish flies back, and nothing reminds them what sum they are looking for. There is also no way for a button on the panel to ask for the question again. The spoken sum should be repeatable: it should be replayed after a wrong catch by default, with an inspector switch to turn that off. A button should also be able to request it, but only while the player is free to pick a fish.

Right now `Begin` builds the question from `GetAddNum(result)`. The two addends live only in the local list `num`. They are used for the two addend sprites and for a single `SoundManager.Instance.PlaySound` call that speaks `num[0]`, "add", `num[1]` and "l05_result". Once `Begin` returns, nothing in the class remembers the addends. So nothing can speak the question a second time without choosing a new one.

The wrong-catch branch in `Arrest` plays "no" and the tiger's `wrong_fishing` animation. It then flies `moveFishImg` back to the fish over 1 s, resets it, calls `fish.OnStart()` and turns clicks back on with `FishClick(true)`. At that point the player is asked to try again in silence. For a young player who has already forgotten the spoken sum, that is the weak spot.

I will keep the addends in two private fields, `addend1` and `addend2`. `Begin` fills them in place of the local-only use, and a private `PlayQuestion` speaks them with exactly the same sound keys, `SoundType.Scene` and trailing `true` that `Begin` passes today. `Begin` then calls `PlayQuestion()`, so the first playback of each level is unchanged. Re-running `Begin` to "repeat" is not an option because it draws a fresh target with `GetNum(resultList, 2, 11)` and reshuffles the fish.

For the wrong-catch replay I hook into the fly-back `OnComplete`, right after `FishClick(true)`. That is the moment the player can choose again. It is also a full second after the "no" sound, so the two Scene sounds should not step on each other. Playing the question at the top of the else branch, next to "no", would probably cut one of them off. The replay is guarded by a new public `repeatQuestionOnWrong` field defaulting to `true`. A designer who finds it too chatty can switch it off in the inspector.

A public `ReplayQuestion` is added for a button. It must not speak during a catch, a celebration, or before the first level. For that I track the click state: `FishClick` already sets `isClick` on every fish, so it also records the value in a private `clickEnabled`. `ReplayQuestion` returns early while that flag is false. The flag starts false, and `Start` never calls `FishClick`, so a press before `StartAnimComplete` reaches `Begin` does nothing. `Arrest` turns clicks off at its start. The correct path never turns them back on before `DelayBegin` moves to the next `Begin`, and after level 5 `ShowEndPanel` runs with clicks still off. So a replay request in any of those windows is ignored. `Arrest` also calls `SoundManager.Instance.ResetTime()`, which probably affects queued sounds. That is one more reason to keep replays out of the catch.

Example: the target is 7, split as 3+4, and the fish carry 2, 7 and 9. Today, catching the 2 plays "no", the copy flies back for 1 s, clicks return, and nothing more is heard. With the new lines, after that same 1 s, the player hears "3", "add", "4", "l05_result" again. With `repeatQuestionOnWrong` set to false, the behaviour is exactly today's. Pressing a button wired to `ReplayQuestion` while the net is still stretching toward the fish does nothing. Pressing it once the fly-back has finished speaks 3 add 4 again.

Nothing else moves. `needNum`, `resultList`, sprite choice, fish placement and the level flow stay as they are. `OnRestart` needs no change because `Begin` overwrites the addends before using them. The existing test that opens `Level5` through `OpenLevel` keeps compiling, since no existing member changes signature. The only public additions are a public field and a public method.

A test should pin down several things. `ReplayQuestion` is a no-op before the first `Begin` and during a catch. After a wrong catch with the default setting, the question sound keys are requested again with the same addends shown on `num1Img` and `num2Img`. With `repeatQuestionOnWrong` false, a wrong catch requests no question sound.

@@ -42,6 +42,23 @@
     /// </summary>
     private List<int> resultList = new List<int>();
     private List<int> fishResult = new List<int>();
+
+    /// <summary>
+    /// Addends of the current question, kept so the spoken sum can be played again.
+    /// </summary>
+    private int addend1;
+    private int addend2;
+
+    /// <summary>
+    /// Mirrors the last FishClick value; the question is replayed on request only while the
+    /// player may pick a fish.
+    /// </summary>
+    private bool clickEnabled;
+
+    /// <summary>
+    /// When true, the spoken sum is played again after a wrong catch once clicks are back on.
+    /// </summary>
+    public bool repeatQuestionOnWrong = true;
 
     private void Awake()
     {
@@ -160,7 +177,9 @@
             fish.SetFishInfo(result1[i], result, numList[result1[i] - 1], i);
 
         }
-        SoundManager.Instance.PlaySound("SXSounds", new string[] { num[0].ToString(), "add", num[1].ToString(), "l05_result" }, SoundType.Scene, true);
+        addend1 = num[0];
+        addend2 = num[1];
+        PlayQuestion();
         bubbleSkeleton.gameObject.SetActive(true);
         // The number panel appears only after the bubble's appear animation finishes.
         bubbleSkeleton.AnimationState.SetAnimation(1,"appear",false).Complete += (trackEntry) => {
@@ -250,6 +269,11 @@
                         moveFishImg.gameObject.transform.localPosition = new Vector3(300, 130, 0);
                         fish.OnStart();
                         FishClick(true);
+                        // Reminds the player of the sum before the next try.
+                        if (repeatQuestionOnWrong)
+                        {
+                            PlayQuestion();
+                        }
 
                     });
                 }
@@ -275,8 +299,26 @@
         }
     }
 
+    /// <summary>
+    /// Plays the current question again, e.g. from a button; ignored while clicks are off.
+    /// </summary>
+    public void ReplayQuestion()
+    {
+        if (!clickEnabled)
+        {
+            return;
+        }
+        PlayQuestion();
+    }
+
+    private void PlayQuestion()
+    {
+        SoundManager.Instance.PlaySound("SXSounds", new string[] { addend1.ToString(), "add", addend2.ToString(), "l05_result" }, SoundType.Scene, true);
+    }
+
     private void FishClick(bool click)
     {
+        clickEnabled = click;
         for (int i = 0; i < fishList.Count; i++)
         {
             fishList[i].isClick = click;
